Casting the mine skill on a tile where the caster already has a mine wastes the cast. A second mine is stacked on the first, and at the cap the oldest mine elsewhere is destroyed to make room. Such a cast should replace the mine on that tile and leave the others alone. Entries whose mine no longer exists should stop costing a live mine its place. When several mines must go at once, exactly the oldest ones should disappear, and the list should keep the survivors. A cap below one should not make the cast fail.

The cap logic in Exit only ever asks how long listInstanceMine is. If the count plus one exceeds maxMine, it takes that many entries from the front, destroys them, and then spawns the new mine at the target tile's position. Nothing compares that position with the mines already out, so the skill has no notion of a tile being occupied by the caster's own mine. That is the main gap, and two smaller faults in the same block belong with it.

Take the default cap of 2 and a list of A and B, with the player casting on B's tile. Today 2+1 > 2 holds, countMine is 1, A is destroyed, and the new mine N lands on top of B. The list ends as B, N: two slots used, one tile covered, and the mine the player had elsewhere is lost. With the new behaviour B is recognised as standing on the target tile and is retired, the list is just A, 1+1 > 2 is false, and N is appended. The list ends as A, N and both tiles stay covered.

The same stacking happens below the cap. With only A out and a cast on A's tile, the present code skips the block entirely and leaves A and N in one spot. The replacement therefore cannot live inside the cap check; it has to run on every placement, and it has to run before the cap is considered so that the freed slot counts.

The second fault is about entries that are already null. The existing comment admits these can occur, and the loop avoids destroying them, but they still count towards the length. With a list of A followed by a null entry and a cap of 2, the current code sees two entries, destroys A, and ends with the null entry and N. The player had one live mine and room for another, yet loses the live one. Clearing null entries first gives A, N.

The third fault is the removal loop. It calls RemoveAt(i) while i grows and the list shrinks, which is only right when countMine is 1. With A, B, C and a cap of 2, countMine is 2: A and B are destroyed, RemoveAt(0) leaves B, C, and RemoveAt(1) then takes out C. The list keeps the destroyed B and forgets the live C, which then stands outside the cap. With A, B and a cap of 1, RemoveAt(1) runs against a list of one and throws before anything is placed. A list longer than the cap is probably rare, since each cast trims it, but maxMine comes from a balance setting and could be lowered while mines are out.

I split the work into three steps that run in a fixed order: drop entries whose object is gone, retire whatever the caster has on the target tile, then take from the front until one more fits. The order carries the meaning. Counting must come last, otherwise a dead entry or the mine about to be replaced would still push out a live one. Clearing null entries must come first, because the tile check reads each mine's transform and would fail on a missing object.

All actual removal goes through one small method, RetireMine, which takes the slot out by index and then destroys that object. Having the list slot and the object handled together is what prevents the present mismatch, where one index means two different things. The tile check walks the list backwards so that removing an entry does not shift the ones still to be visited, and the cap check always takes index 0, which is the oldest because new mines are added at the end.

I considered refusing the cast when the tile is already mined. That would need a way to tell the player why, and probably a hook in the targeting code that decides which tiles are valid, which is a much wider change. Replacing is also friendlier: the player pointed at that tile, and gets a mine there. The new mine goes to the end of the list, so it counts as the newest, which fits the oldest-first order the cap relies on.

To decide that a mine stands on a tile I compare positions, since Exit spawns the mine exactly at the tile's transform position. Remembering the tile beside each mine would mean a second collection to keep in step with listInstanceMine, and the header says the mine object removes itself from that list when it goes off. A small tolerance, 0.1 units, absorbs slight drift. It is probably far below the spacing between tiles, but that spacing, and whether the mine prefab moves itself after spawning, still has to be checked in the scene.

A cap of zero or less deserves a thought. Today, with an empty list and maxMine at 0, countMine becomes 1 and GetRange(0, 1) throws on an empty list. The new loop also stops when the list is empty, so the cast goes through and one mine is placed. The skill is meant to place a mine when it has a player and a tile, so I prefer that to a failure in the middle of a cast. Disabling the skill through the cap is not something the present code supports either.

An ordinary cast keeps its result. With A and B live and a cap of 2, a cast on a third tile still destroys A and ends with B, N. The owner and enemy tag are still set on the new instance right after it is added, and the early return for a missing player or tile still comes before any of this. The skill is still constructed from a player alone, as the skill factory does it. Destroy takes effect at the end of the frame, so a replaced mine and its successor briefly coexist; it is worth checking that the two do not react to each other.

A test should pin the list contents after Exit, and which objects get destroyed, for these cases: a recast on an occupied tile at the cap and below it, a null entry behind a live one, three live mines against a cap of 2 ending as C, N, two live mines against a cap of 1 ending as N alone, a cap of 0 on an empty list, and the plain third-tile cast. The three-mine case matters most for the removal logic, because a single removal cannot expose the shifting index.

@@ -1,7 +1,8 @@
 /*
  * Places a mine on the chosen tile. Init reads cost, cooldown, range and the mine cap from balance
  * settings, Enter turns the caster toward the tile, Update only forwards the base coroutine, and
- * Exit does the placement. The caster's inventory holds the list of live mines, oldest first. A
+ * Exit does the placement. The caster's inventory holds the list of live mines, oldest first, and
+ * a cast on a tile the caster has already mined replaces the mine there instead of adding one. A
  * spawned Psy_T3_3_object removes itself from that list when it goes off. With no player or tile,
  * the methods that need them return early.
  */
@@ -28,6 +29,8 @@
 		descriptionLocalizationKey = "skill.MediumMaster.T3";
 	}
 	public static int MinesCount = 0;
+	// A mine no further than this from a tile's position counts as standing on that tile.
+	const Single SAME_TILE_DISTANCE = 0.1f;
 	int maxMine;
 	public override void Init() 
     {
@@ -36,8 +39,9 @@
         // Range is a fraction of the caster's vision, truncated by the cast: vision 7 times 0.9
         // gives 6.3, so 6.
         SkillRange = (Int32)((Single)player.resultParams.visionRange * BalanceManager.Instance.GetF(KEY_SKILL_RANGE, 0.9f));
-		// Cap on how many mines one caster may have out at once; Exit enforces it before adding a
-		// new one.
+		// Cap on how many mines one caster may have out at once; Exit makes room under it before
+		// adding a new one. Mines already gone, and a mine being replaced on its own tile, do not
+		// count.
 		maxMine = BalanceManager.Instance.GetI(KEY_MAX_MINE, 2);
 	}
 	public override void CameraStart()
@@ -76,36 +80,58 @@
 		}
 		yield break;
 	}
+	// Drops the entries whose mine object is already gone, so they cannot push a live mine out.
+	void RemoveLostMines(List<GameObject> mines)
+	{
+		mines.RemoveAll(mine => mine == null);
+	}
+	// Retires the caster's mines standing at the position. Goes backwards, so a removal does not
+	// shift the entries still to be checked. Expects lost mines to be dropped already.
+	void RetireMinesAt(List<GameObject> mines, Vector3 position)
+	{
+		for (int i = mines.Count - 1; i >= 0; i--)
+		{
+			if (Vector3.Distance(mines[i].transform.position, position) <= SAME_TILE_DISTANCE)
+			{
+				RetireMine(mines, i);
+			}
+		}
+	}
+	// Retires the oldest mines until one more fits under the cap: with cap 2 and two mines out,
+	// 2+1 > 2, so the front entry goes. An empty list ends the loop even when the cap is below 1.
+	void MakeRoomForMine(List<GameObject> mines)
+	{
+		while (mines.Count > 0 && mines.Count + 1 > maxMine)
+		{
+			RetireMine(mines, 0);
+		}
+	}
+	// Takes one mine out of the list and destroys that same object.
+	void RetireMine(List<GameObject> mines, int index)
+	{
+		GameObject mine = mines[index];
+		mines.RemoveAt(index);
+		UnityEngine.Object.Destroy(mine);
+	}
 	public override void Exit()
 	{
 
 		if (player == null || _targetTile == null) {
 			return;
 		}
-		// Makes room before adding: with cap 2 and two mines out, 2+1 > 2 gives countMine 1, so
-		// the entry at the front of the list, the oldest, is taken.
-		if (player.playerInventory.listInstanceMine.Count+1 > maxMine)
-        {
-			int countMine = Math.Abs(player.playerInventory.listInstanceMine.Count + 1 - maxMine);
-			List<GameObject> toDestroy = player.playerInventory.listInstanceMine.GetRange(0, countMine);
-			GameObject t = null;
-			for (int i = 0; i < countMine; i++)
-			{
-				// An entry can already be null once its mine object is gone, so only live objects
-				// are destroyed, while the list slot is removed either way.
-				if (toDestroy[i] != null)
-				{
-					t = toDestroy[i];
-					UnityEngine.Object.Destroy(t);
-				}
-				player.playerInventory.listInstanceMine.RemoveAt(i);
-			}
-		}
+		List<GameObject> mines = player.playerInventory.listInstanceMine;
+		Vector3 minePosition = _targetTile.transform.position;
+
+		// The cap is checked last, so neither a lost mine nor the one replaced on this tile costs
+		// the caster a live mine elsewhere.
+		RemoveLostMines(mines);
+		RetireMinesAt(mines, minePosition);
+		MakeRoomForMine(mines);
 
 		// The new mine goes to the end of the list, keeping the oldest-first order, and then gets
 		// its owner and the enemy tag it reacts to.
-		var instanceMine = UnityEngine.Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().Mine, _targetTile.transform.position, Quaternion.identity) as GameObject;
-		player.playerInventory.listInstanceMine.Add(instanceMine);
+		var instanceMine = UnityEngine.Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().Mine, minePosition, Quaternion.identity) as GameObject;
+		mines.Add(instanceMine);
 		instanceMine.GetComponent<Psy_T3_3_object>().skillOwner = player;
 		instanceMine.GetComponent<Psy_T3_3_object>().targetTag = player.enemyTag;
 		Single radius = BalanceManager.Instance.GetF(KEY_RADIUS, 3f);
